The confirmation popup's automatic close is unreliable. The countdown starts when the page is constructed, not when it is shown. If a popup is built early, or never shown, the timer still fires. When it fires, it closes every open popup, not just this one. `PopupClosedTask` is null until the page has appeared, so awaiting it too early crashes.

The popup should stay visible for the full time given, counted from when it appears. It should close only itself. Its closed task should be usable from construction. This keeps confirmations and error notices from cutting each other short.

Today the constructor ends by calling `ClosePopup()`. That async void method waits `Tempo` milliseconds with `Task.Delay` and then calls `PopupNavigation.Instance.PopAllAsync()`. The wait begins the moment the object exists. Pushing the page onto the popup stack has nothing to do with it. The existing comments admit both points. One says the delay is "counted from construction rather than from appearing". Another says `PopAllAsync` "closes every open popup, not only this one".

This has concrete effects. Suppose a caller builds a `ConfermaPopupPage` with 3000 and pushes it one second later, after some other await. The user then sees it for roughly two seconds instead of three. Suppose instead a page is built and never pushed. The error popups built in the bookings code probably fall into this case on some paths. About three seconds later that unseen page still calls `PopAllAsync` and closes whatever unrelated popup happens to be open. Likewise, if the page leaves the stack early by some other route, the leftover timer later closes other popups.

The second weakness is `PopupClosedTask`. It reads `taskCompletionSource.Task`, but the field is only assigned in `OnAppearing`. Before that, the getter throws a NullReferenceException. Some callers construct the page and then `await page.PopupClosedTask`. That works only if the push has already run `OnAppearing`, so the ordering is fragile. `OnAppearing` also replaces the source on every appearing. A caller holding the earlier task could therefore be left waiting on a source that never completes.

I want the countdown tied to the page's own lifecycle. It should start in `OnAppearing`, stop in `OnDisappearing`, and close only this page when it ends. For the close, Rg.Plugins.Popup already offers `PopupNavigation.Instance.RemovePageAsync(this)`, from the same service the file already uses. Before calling it I check `PopupNavigation.Instance.PopupStack.Contains(this)`. That way a page that has already been removed does not try to remove itself again. `Contains` on the read-only list needs `System.Linq`. Cancelling the wait needs `System.Threading` for `CancellationTokenSource`. Both become new usings.

I considered keeping the timer in the constructor and just swapping `PopAllAsync` for `RemovePageAsync`. That fixes the collateral closing but not the shortened display time. It also leaves an orphan timer on pages that are never pushed. I also considered a flag that `OnDisappearing` sets and `ClosePopup` checks after the delay. A cancellation token is cleaner for two reasons. It ends the wait immediately instead of leaving a pending delay. It also distinguishes "closed early" from a real failure through `TaskCanceledException`. `ClosePopup` therefore takes a `CancellationToken` and passes it to `Task.Delay`. It catches `TaskCanceledException` as the normal early-close case and keeps the existing catch-all for anything else. It is still async void, and its comment about exceptions reaching no caller stays true.

The token source lives in a new private field. A small private helper cancels and disposes it, and both lifecycle overrides use that helper. `OnAppearing` first stops any countdown still pending from an earlier showing. It then creates a fresh source and starts `ClosePopup` with its token. `OnDisappearing` stops the countdown before completing the task. Cancelling before disposing is safe, because the delay's registration runs during `Cancel`.

For `PopupClosedTask`, I initialise the completion source in its field declaration, so the task exists from construction. `OnAppearing` replaces it only if the current one is already completed, which happens only when a closed page is pushed again. A caller that grabs the task before the push then sees it complete when the page disappears. `OnDisappearing` can keep `SetResult`, because each appearing still guarantees an uncompleted source. I will reword its comment to say that `OnAppearing` ensures this. I will also rewrite the doc on `PopupClosedTask`, since "Null until OnAppearing runs" becomes false. The summaries of `OnAppearing`, `OnDisappearing` and `ClosePopup` and the constructor comment about Tempo need updating for the same reason. The constructor no longer calls `ClosePopup` at all.

Edge cases deserve a look. A `tempo` of 0 removes the page right after it appears, whereas before the zero wait ended during construction, before the page was pushed. A negative value other than -1 still makes `Task.Delay` throw, and the catch-all still swallows it, as today. Two copies of the same popup shown at once each close only themselves now. Under the old code the first timer closed both. If the page is removed by another path between the `Contains` check and `RemovePageAsync`, the plugin may throw. The catch-all absorbs that, and `OnDisappearing` will already have completed the task. `CloseWhenBackgroundIsClicked` stays false, so the early-close path is mostly back navigation or another caller's pop. That is exactly when the old timer did harm.

Callers keep compiling unchanged. The constructor signature, its default of 3000 and the `PopupClosedTask` property type all stay. Two observable differences are intended. The popup now stays up for the full `Tempo` after appearing. Its closing no longer takes other open popups with it. A caller that relied on this popup's timeout to clear other popups will no longer get that. I doubt any does, but the bookings pages that stack error popups should be checked.

Two examples make the difference concrete. With `new ConfermaPopupPage(t, d, "", 3000)` pushed 1000 ms after construction, the present lines close it about 2000 ms after it appears and close every other popup too. The new lines close it 3000 ms after it appears and leave the rest alone. With the same page constructed but never pushed, the present lines call `PopAllAsync` at 3000 ms regardless. The new lines never start a countdown, so nothing happens.

Tests should pin down several things. `PopupClosedTask` is non-null and not completed right after construction. It completes when the page disappears, including when that happens before the timeout. Closing early cancels the pending removal, so no later `RemovePageAsync` call happens. After the timeout, only this page leaves `PopupStack` while another pushed popup remains. Re-pushing a closed page yields a new, uncompleted task.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -17,10 +19,16 @@
         /// Task che viene completato quando il popup viene chiuso. Ti permette di vedere se il
         /// popup sia ancora aperto
         /// </summary>
-        private TaskCompletionSource<bool> taskCompletionSource;
+        private TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
+
         /// <summary>
-        /// Null until OnAppearing runs, and replaced at each appearing, so read it only after the
-        /// page has shown.
+        /// Annulla l'attesa di chiusura automatica quando il popup scompare prima del tempo
+        /// </summary>
+        private CancellationTokenSource chiusuraCts;
+
+        /// <summary>
+        /// Available from construction, so it can be read before or after the page is pushed. It is
+        /// replaced only when the page appears again after having been closed.
         /// </summary>
         public Task PopupClosedTask => taskCompletionSource.Task;
 
@@ -36,7 +44,7 @@
             InitializeComponent();
             //Definisco se si deve chiudere cliccando al di fuori dello schermo del popup
             this.CloseWhenBackgroundIsClicked = false;
-            // Must be set before ClosePopup starts, since ClosePopup reads Tempo.
+            // Read by ClosePopup, which starts only when the page appears.
             this.Tempo = tempo;
             //Imposto il titolo label
             TitoloLabel.Text = titolo;
@@ -55,24 +63,30 @@
             }
 
             FotoImage.Source = FotoPath;
-
-            //Parte la funzione che chiude il popup passato in "Tempo" 
-            ClosePopup();
         }
 
         /// <summary>
-        /// Funzione Asyncrona in attesa di "Tempo" punti da raggiungere, poi chiude il popup 
+        /// Funzione Asyncrona in attesa di "Tempo" millisecondi dalla comparsa del popup, poi chiude solo questo popup
         /// </summary>
-        async void ClosePopup()
+        /// <param name="token">Annullato quando il popup scompare prima che il tempo sia trascorso</param>
+        async void ClosePopup(CancellationToken token)
         {
             // Async void, so an exception not caught here would reach no caller.
             try
             {
-                // Milliseconds, counted from construction rather than from appearing: 2000 waits 2
-                // s, then the 400 ms closing animation runs.
-                await Task.Delay(Tempo);
-                // PopAllAsync closes every open popup, not only this one.
-                await PopupNavigation.Instance.PopAllAsync();
+                // Milliseconds, counted from appearing: 2000 waits 2 s, then the 400 ms closing
+                // animation runs. A cancelled token ends the wait with TaskCanceledException.
+                await Task.Delay(Tempo, token);
+                // Close only this page, and only while it is still on the popup stack, so other
+                // open popups stay open.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // Il popup è stato chiuso prima del tempo: non c'è nulla da chiudere
             }
             catch (Exception)
             {
@@ -80,22 +94,46 @@
         }
 
         /// <summary>
-        /// Override della funzione OnAppearing imposta un TaskCompletionSource che viene segnato come completato quando si verifica il Disappearing.
+        /// Ferma il conto alla rovescia di chiusura, se ancora in corso
+        /// </summary>
+        private void FermaChiusura()
+        {
+            if (this.chiusuraCts != null)
+            {
+                this.chiusuraCts.Cancel();
+                this.chiusuraCts.Dispose();
+                this.chiusuraCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Override della funzione OnAppearing: prepara un nuovo TaskCompletionSource solo se il precedente è già completato
+        /// e fa partire il conto alla rovescia che chiude il popup passato "Tempo".
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            this.taskCompletionSource = new TaskCompletionSource<bool>();
+            // Keep the source created in the constructor so a caller that already holds
+            // PopupClosedTask still sees it complete; only a reopened page needs a fresh one.
+            if (this.taskCompletionSource.Task.IsCompleted)
+            {
+                this.taskCompletionSource = new TaskCompletionSource<bool>();
+            }
+            // One countdown per appearing: a stale one from an earlier showing must not fire.
+            FermaChiusura();
+            this.chiusuraCts = new CancellationTokenSource();
+            ClosePopup(this.chiusuraCts.Token);
         }
 
         /// <summary>
-        /// Override della funzione OnDisappearing segna come completato il TaskCompletionSource impostato in OnAppearing.
+        /// Override della funzione OnDisappearing ferma il conto alla rovescia e segna come completato il TaskCompletionSource.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // SetResult throws if this source is already completed, so each Disappearing needs the
-            // fresh source that OnAppearing creates.
+            FermaChiusura();
+            // SetResult throws if this source is already completed; OnAppearing makes sure each
+            // Disappearing finds a source that is not completed yet.
             this.taskCompletionSource.SetResult(true);
         }
     }
